The test file spells out the relation table's key layout (the id0 entry, the path under the relation id, the blocked flag and the encoding) twice. It appears once in the configuration form's relations and again by hand for the encoding button in the remoting test. If the layout or the relation id changes, both copies must be found and kept in step. The layout should be written once, with each test stating only what differs.

Two places build the same Hashtable. `FormRelations` fills `id0` with "R1", the path under "R1", `R1_is_blocked`, `R1_Endline` and `R1_encoding`. The remoting test then builds the encoding button's table by hand. It uses the same `id0`, the same "R1" path and the same `R1_is_blocked` and `R1_encoding` keys, leaves out only the line ending, and uses a different flag and encoding. The relation id "R1" and the suffix scheme are therefore repeated. Only the comment inside `FormRelations` explains that scheme. The hand-built copy relies on the reader to match it up.

I want one small helper that takes the base path, the blocked flag and the encoding, and returns the four entries that both the form and the encoding button send. `FormRelations` keeps its name and signature, because both tests call it. It builds on the helper and adds `R1_Endline` = 2, so for a base path b it still gives id0 "R1", R1 = b + "OUT_ORDERS_R1", blocked true, Endline 2 and encoding "windows-1250". The remoting test gets its table from the helper with false and "ISO-8859-2". It produces exactly the four entries it has today: id0 "R1", R1 = b + "OUT_ORDERS_R1", blocked false, encoding "ISO-8859-2", and still no `_Endline`. The comment above that call ("four entries per relation, no _Endline") stays true.

I also considered giving `FormRelations` optional arguments for the flag, the encoding and whether to include the line ending. A boolean that drops a key would hide the one real difference between the two callers. Building the base table and letting the form add its extra entry keeps that difference in plain view.

A few things must not change. The value types stay as they are: the flag is a bool and the Endline an int. The save test parses the blocked flag back from a string and expects "2" for the Endline, so the save path must see the same objects. The order in which the keys are put into the table does not matter, because a Hashtable keeps no order and both `saveParametersToConfig` and `changeEncoding` probably look entries up by key through `id0`. The explanation of the key scheme moves onto the helper, where the layout now lives, so that comment stays accurate. `ReadServiceState` still reads `R1_encoding` in the service domain, which matches the id the helper writes.

The tests' behaviour is unchanged. The save round trip still checks the path, the blocked flag, the Endline, the encoding and the supplied `R1_is_active`. The remoting test still requires `changeEncoding` to succeed and the service to report "ISO-8859-2". The only gain is that a future change to the relation key layout touches one method.

@@ -80,15 +80,23 @@
 			return t;
 		}
 
-		static Hashtable FormRelations(string basePath)
-		{
-			// id0 names the relation, and every other entry is keyed by that id plus a suffix.
+		// The entries that both the configuration form and the encoding button send per relation:
+		// id0 names the relation, and every other entry is keyed by that id plus a suffix.
+		static Hashtable Relation(string basePath, bool blocked, string encoding)
+		{
 			Hashtable r = new Hashtable();
 			r["id0"] = "R1";
 			r["R1"] = basePath + "OUT_ORDERS_R1";
-			r["R1_is_blocked"] = true;
+			r["R1_is_blocked"] = blocked;
+			r["R1_encoding"] = encoding;
+			return r;
+		}
+
+		// The configuration form also sends the line ending of each relation.
+		static Hashtable FormRelations(string basePath)
+		{
+			Hashtable r = Relation(basePath, true, "windows-1250");
 			r["R1_Endline"] = 2;
-			r["R1_encoding"] = "windows-1250";
 			return r;
 		}
 
@@ -222,11 +230,7 @@
 				// ReadServiceState below.
 				ec.runWorkerNow();
 				// the form's encoding button sends four entries per relation, no _Endline
-				Hashtable enc = new Hashtable();
-				enc["id0"] = "R1";
-				enc["R1"] = b + "OUT_ORDERS_R1";
-				enc["R1_is_blocked"] = false;
-				enc["R1_encoding"] = "ISO-8859-2";
+				Hashtable enc = Relation(b, false, "ISO-8859-2");
 				Assert.True(ec.changeEncoding(enc));
 
 				service.DoCallBack(ReadServiceState);
